Histories and movement types have thin test coverage. Their tests only post a record and read it back. Nothing checks that either can be changed or deleted. Nothing checks how their routes answer an unknown or empty id. A history GET filtered by an id that does not exist is not checked either. Deleting a history that a cash movement still uses is also untested. Accounts and cash movements already have this full treatment.

Histories and movement types should get the same lifecycle checks, so that a broken update, delete or referential guard on either route fails a test.

The test class already walks two resources through their whole life. Contas_PostGetPutDelete posts an account, changes it with a PUT, reads the joined answer back and deletes it with a 204. Contas_PutEmptyIdIs400_UnknownIs404 pins the answers for Guid.Empty and for the never-stored Desconhecido id. CaixaMov gets the same pair of tests. Histories and movement types get much less. Historicos_PostStoresAccountsAndFlag_GetFilters posts one history and checks the flag and the two accounts. Movimentos_PostStoresTypeOperationAndCfops_GetFilters_UnknownIs404 posts one movement type and reads it back. Neither resource is ever sent a PUT or a DELETE. A regression that left the PUT a no-op, answered 200 for an id that is not stored, or deleted a history that a movement still points to would go unnoticed.

There is one smaller gap as well. The Condicoes and Movimentos tests both confirm that a filtered GET for Desconhecido answers 404. The Historicos test stops after its Contains check, so I add that line to it.

For histories, the Historico(trocoInicial) helper returns only the new id. It also creates a fresh company and two fresh accounts on each call, so an update test needs their ids. I read them back through the filtered GET, which already exposes contaEntId and contaSaiId. The PUT then sends every field again, like the Contas PUT does, with a new name "Sangria", tipo 2 and the two accounts swapped. Swapping is deliberate. The helper makes the accounts differ, and Historicos_PostStoresAccountsAndFlag_GetFilters relies on that, so a swap shows that the stored foreign keys really changed.

Here is an example. Say the history's entry account is the "Caixa" account with id A and its exit account is the "Banco" account with id B. Today the only assertion on those two accounts is that A differs from B. After the PUT, the GET must answer the tuple ("Sangria", 2, B, A, false) for nome, tipo, contaEntId, contaSaiId and trocoInicial. After the DELETE answers 204, the same filtered GET must answer 404.

One constraint shapes that update. Caixa_OpeningBalance_RefusedWithoutTrocoInicial_ThenRecordsMovement posts a cash register first and expects a 404. Its comment says only that test creates a history flagged trocoInicial. The shared database and the sequential "api" collection mean a flagged history left by any other test could break it. So the PUT keeps trocoInicial false. I also state that rule in the header comment, because it now restricts every history test in the class.

The unknown-id test for histories follows Contas_PutEmptyIdIs400_UnknownIs404. An empty Guid should get 400, Desconhecido should get 404 on PUT and on DELETE. The body carries real accounts from a fresh company, so the route is unlikely to refuse it for unrelated reasons before it reaches the id check. I copy the Contas style of 400 on Guid.Empty rather than the CaixaMov style of 400 on mismatched ids. The history body, like the account body, carries no id. The route probably validates the same way the account route does, and that still has to be checked against the controller.

The referential case copies Contas_DeleteOfAnAccountThatAHistoricoUses_FailsAndRemovesNothing one level up. That test shows a delete blocked by a foreign key ends in a 500 and leaves both rows in place. For a history the natural dependent is a cash movement. I build it the way CaixaMov_PostGetPutDelete does: a condition, a register opened with a zero balance, a history without the flag, then a CaixaMov post pointing at them. The post leaves out vencimento, as the CaixaMov PUT body already does. The DELETE of the history should answer 500, and Assert.Single on both filtered GETs should confirm that nothing was removed.

For movement types, the existing test writes two CFOPs straight to the database and then posts a "Venda" movement pointing to them. The PUT test needs the same setup, and it also needs the company id and both CFOPs to send them again. Rather than copy those two lines, I move them into a Movimento helper next to Historico and Caixa. It returns a named tuple of the new id, the company, and the inner and outer CFOPs. The old test keeps exactly its assertions: tipoMovimento 1, tipoOperacao 1, the outer CFOP id, movEstoque true, the Contains check and the 404 for Desconhecido. It just takes its id and the outer CFOP from the helper and discards the rest. The comment about CFOPs having no route moves into the helper, where the writes now happen.

The helper takes the two CFOP codes as parameters instead of fixing them at 5102 and 6102. The existing test still asks for 5102 and 6102. The new test asks for 5405 and 6405, so two calls in one run never store the same code twice. That matters if the CFOP table happens to index Codigo as unique, which I have not confirmed. The order of the writes changes slightly: the company is now stored before the CFOPs instead of inside the post. None of the three depends on another, so no assertion can notice.

The movement-type PUT sends every field again with the name "Devolucao", tipoMovimento 2, movEstoque false and the two CFOPs swapped. Take the CFOPs written with codes 5405 and 6405. Before the PUT, cfopForaId is the id of the 6405 row. After it, the GET must report cfopForaId as the id of the 5405 row, along with nome "Devolucao", tipoMovimento 2 and movEstoque false.

As in the existing test, movEstoque is read as a nullable bool. Tuple type inference widens the literal false to bool? the same way it already widens true. A DELETE answering 204 and a follow-up filtered GET answering 404 close the test, matching CaixaMov_PostGetPutDelete.

The movement-type unknown-id test sends a minimal body to Guid.Empty, then PUT and DELETE to Desconhecido, expecting 400, 404 and 404. The body has a real company, a name and both type fields. It leaves out the CFOPs, much as the Contas version sends only nome and empresaId. If the route turns out to require the CFOP ids before it looks at the route id, that body needs them added. The intent stays the same.

Nothing existing is loosened. Every current assertion keeps its values. The only existing tests whose bodies change are the Historicos one, which gains the 404 line, and the movement-type one, which still posts the same "Venda" record with the same codes. The header comment gains the Movimento helper and the trocoInicial rule, so it stays true of the class. No name another file could depend on changes, since the helpers are private and the test methods are discovered by xUnit rather than called.

@@ -5,8 +5,10 @@
  * database. Everything else goes through Enviar, which asserts the status code before it returns
  * the body as JSON. The helpers chain together: Condicao posts a Forma and then a condition that
  * points to it, Historico creates a company and two accounts, and Caixa builds a cash-register
- * body around a newly stored user and company. All the tests share one database, so they filter by
- * the ids they created rather than counting rows.
+ * body around a newly stored user and company, and Movimento writes two CFOPs and posts a
+ * movement type that points to them. All the tests share one database, so they filter by the ids
+ * they created rather than counting rows, and only the cash-register opening test may leave a
+ * history flagged trocoInicial behind.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -112,6 +114,19 @@
     }
 
     /// <summary>
+    /// Writes two CFOPs with the given codes and posts a Venda movement type for a new company that
+    /// points to them. The company and the CFOPs come back with the id so that a PUT can send them
+    /// again.
+    /// </summary>
+    private async Task<(string Id, Guid Empresa, CFOP Dentro, CFOP Fora)> Movimento(int codigoDentro, int codigoFora)
+    {
+        // CFOPs have no route here, so both are written directly.
+        var (empresa, dentro, fora) = (await Empresa(), await Gravar(new CFOP { Codigo = codigoDentro }), await Gravar(new CFOP { Codigo = codigoFora }));
+        var id = (string)(await Post("/api/Movimentos", new { empresaId = empresa, nome = "Venda", tipoMovimento = 1, tipoOperacao = 1, cfopDentroId = dentro.Id, cfopForaId = fora.Id, movEstoque = true }))["id"]!;
+        return (id, empresa, dentro, fora);
+    }
+
+    /// <summary>
     /// Only builds the request body and does not post it. The user name gets a GUID suffix so that
     /// repeated calls never clash with Identity's duplicate user name check. Identity's string Id
     /// is parsed back into a Guid.
@@ -162,6 +177,20 @@
     }
 
     [Fact]
+    public async Task Historicos_DeleteOfAHistoricoThatACaixaMovUses_FailsAndRemovesNothing()
+    {
+        var condicao = (string)(await Condicao())["id"]!;
+        var (caixa, historico) = ((string)(await Post("/api/Caixa", await Caixa(condicao, 0)))["id"]!, await Historico(false));
+        var mov = (string)(await Post("/api/CaixaMov", new { caixaId = caixa, historicoId = historico, condicaoId = condicao, valor = 10m, documento = "REC-3" }))["id"]!;
+        // The movement points to the history, so the delete is expected to end in a 500, as it does
+        // for an account that a history uses.
+        await Enviar(HttpMethod.Delete, $"/api/Historicos/{historico}", null, HttpStatusCode.InternalServerError);
+        // After the failed delete, both the history and the movement must still exist.
+        Assert.Single((await Get($"/api/Historicos?historicoid={historico}")).AsArray());
+        Assert.Single((await Get($"/api/CaixaMov?caixamovid={mov}")).AsArray());
+    }
+
+    [Fact]
     public async Task Contas_PutEmptyIdIs400_UnknownIs404()
     {
         var corpo = new { nome = "x", empresaId = await Empresa() };
@@ -180,20 +209,73 @@
         Assert.False((bool)historico["trocoInicial"]!);
         Assert.NotEqual((string)historico["contaEntId"]!, (string)historico["contaSaiId"]!);
         Assert.Contains(id, (await Get("/api/Historicos")).ToJsonString());
+        await Get($"/api/Historicos?historicoid={Desconhecido}", HttpStatusCode.NotFound);
+    }
+
+    [Fact]
+    public async Task Historicos_PutSwapsAccounts_ThenDeleteRemovesIt()
+    {
+        var id = await Historico(trocoInicial: false);
+        var antes = (await Get($"/api/Historicos?historicoid={id}"))[0]!;
+        var (entrada, saida) = ((string)antes["contaEntId"]!, (string)antes["contaSaiId"]!);
+        // The PUT sends every field again, with a new name and type and the two accounts swapped.
+        // trocoInicial stays false, because the cash-register opening test expects a 404 until it
+        // creates the only flagged history.
+        await Enviar(HttpMethod.Put, $"/api/Historicos/{id}", new { nome = "Sangria", tipo = 2, contaEntId = saida, contaSaiId = entrada, trocoInicial = false }, HttpStatusCode.OK);
+        var depois = (await Get($"/api/Historicos?historicoid={id}"))[0]!;
+        Assert.Equal(("Sangria", 2, saida, entrada, false),
+            ((string)depois["nome"]!, (int)depois["tipo"]!, (string)depois["contaEntId"]!, (string)depois["contaSaiId"]!, (bool)depois["trocoInicial"]!));
+        await Enviar(HttpMethod.Delete, $"/api/Historicos/{id}", null, HttpStatusCode.NoContent);
+        // After the delete, a filtered GET for the removed id answers 404.
+        await Get($"/api/Historicos?historicoid={id}", HttpStatusCode.NotFound);
+    }
+
+    [Fact]
+    public async Task Historicos_PutEmptyIdIs400_UnknownIs404()
+    {
+        var empresa = await Empresa();
+        var corpo = new { nome = "x", tipo = 1, contaEntId = await Conta(empresa, "Caixa"), contaSaiId = await Conta(empresa, "Banco"), trocoInicial = false };
+        // As with accounts, an empty Guid is refused with 400 before any lookup, while a
+        // well-formed id that is not stored gets 404.
+        await Enviar(HttpMethod.Put, $"/api/Historicos/{Guid.Empty}", corpo, HttpStatusCode.BadRequest);
+        await Enviar(HttpMethod.Put, $"/api/Historicos/{Desconhecido}", corpo, HttpStatusCode.NotFound);
+        await Enviar(HttpMethod.Delete, $"/api/Historicos/{Desconhecido}", null, HttpStatusCode.NotFound);
     }
 
     [Fact]
     public async Task Movimentos_PostStoresTypeOperationAndCfops_GetFilters_UnknownIs404()
     {
-        // CFOPs have no route here, so both are written directly. The Venda movement then points
-        // to them.
-        var (dentro, fora) = (await Gravar(new CFOP { Codigo = 5102 }), await Gravar(new CFOP { Codigo = 6102 }));
-        var id = (string)(await Post("/api/Movimentos", new { empresaId = await Empresa(), nome = "Venda", tipoMovimento = 1, tipoOperacao = 1, cfopDentroId = dentro.Id, cfopForaId = fora.Id, movEstoque = true }))["id"]!;
+        var (id, _, _, fora) = await Movimento(5102, 6102);
         var movimento = (await Get($"/api/Movimentos?movimentoid={id}"))[0]!;
         // movEstoque is read as a nullable bool.
         Assert.Equal((1, 1, fora.Id, true), ((int)movimento["tipoMovimento"]!, (int)movimento["tipoOperacao"]!, (Guid)movimento["cfopForaId"]!, (bool?)movimento["movEstoque"]));
         Assert.Contains(id, (await Get("/api/Movimentos")).ToJsonString());
         await Get($"/api/Movimentos?movimentoid={Desconhecido}", HttpStatusCode.NotFound);
+    }
+
+    [Fact]
+    public async Task Movimentos_PutSwapsCfops_ThenDeleteRemovesIt()
+    {
+        var (id, empresa, dentro, fora) = await Movimento(5405, 6405);
+        // The PUT sends every field again, with a new name, the other movement type, no stock
+        // movement and the two CFOPs swapped.
+        await Enviar(HttpMethod.Put, $"/api/Movimentos/{id}", new { empresaId = empresa, nome = "Devolucao", tipoMovimento = 2, tipoOperacao = 1, cfopDentroId = fora.Id, cfopForaId = dentro.Id, movEstoque = false }, HttpStatusCode.OK);
+        var movimento = (await Get($"/api/Movimentos?movimentoid={id}"))[0]!;
+        Assert.Equal(("Devolucao", 2, dentro.Id, false), ((string)movimento["nome"]!, (int)movimento["tipoMovimento"]!, (Guid)movimento["cfopForaId"]!, (bool?)movimento["movEstoque"]));
+        await Enviar(HttpMethod.Delete, $"/api/Movimentos/{id}", null, HttpStatusCode.NoContent);
+        // After the delete, a filtered GET for the removed id answers 404.
+        await Get($"/api/Movimentos?movimentoid={id}", HttpStatusCode.NotFound);
+    }
+
+    [Fact]
+    public async Task Movimentos_PutEmptyIdIs400_UnknownIs404()
+    {
+        var corpo = new { empresaId = await Empresa(), nome = "x", tipoMovimento = 1, tipoOperacao = 1 };
+        // As with accounts, an empty Guid is refused with 400 before any lookup, while a
+        // well-formed id that is not stored gets 404.
+        await Enviar(HttpMethod.Put, $"/api/Movimentos/{Guid.Empty}", corpo, HttpStatusCode.BadRequest);
+        await Enviar(HttpMethod.Put, $"/api/Movimentos/{Desconhecido}", corpo, HttpStatusCode.NotFound);
+        await Enviar(HttpMethod.Delete, $"/api/Movimentos/{Desconhecido}", null, HttpStatusCode.NotFound);
     }
 
     [Fact]
